Service registration always scans every assembly loaded into the current AppDomain. The result therefore depends on whatever happens to be loaded. A test or plugin assembly with a marker-implementing class can silently take over an interface, because the class name that sorts first wins. Any class in any assembly without a suitable interface throws and aborts startup. There is also no way to limit scanning to the application's own assemblies. Callers should be able to pass an assembly filter to the registration entry point. Calling it without a filter must keep scanning everything, exactly as today.

The public entry `AddInjectableServices(this IServiceCollection services)` runs three passes: singleton, scoped, then transient. Each pass calls `AppDomain.CurrentDomain.GetAssemblies()` and flattens every type of every loaded assembly. It keeps the concrete classes assignable to the marker and maps each to an interface. Within a pass, registrations are ordered by implementation class name, and a service type already in the collection is skipped. Which class backs an interface is therefore decided partly by which assemblies are loaded and partly by alphabetical order. The caller controls neither.

That is the gap. Suppose a test project loads an assembly containing `FakeFoo : IFoo`, where `IFoo` extends `IScopedService`, next to the real `Foo : IFoo`. Today both are found in the scoped pass. They are sorted, `FakeFoo` comes first, and it is registered. `Foo` is then skipped because `IFoo` is already present. There is a second problem. A stray class in some unrelated loaded assembly that implements a marker but has no interface assignable to it makes `GetInjectableInterfaceType` throw, and that kills the whole scan. A caller who knows which assemblies hold the services has no way to say so.

I want the caller to supply a predicate over `Assembly`. I'll add it as a second public overload taking `Func<Assembly, bool>`, and keep the existing parameterless entry with its exact signature. The existing entry delegates with a filter that accepts every assembly, so current callers compile unchanged and get identical registrations. I considered adding an optional parameter to the existing method instead. That changes the method's binary signature, and a `null` default would need special handling inside. A plain overload avoids both.

The other shape the code suggests is filtering types rather than assemblies. The type `Where` is already there, and one could add a type predicate to it. But both failure modes come from the assembly level. `a.GetTypes()` is evaluated per assembly, and the throwing interface lookup runs per type from those assemblies. Filtering before the `SelectMany` means rejected assemblies never have their types enumerated at all, which is cheaper. An assembly predicate is also what callers naturally have at hand, for example "the assembly that contains this marker class".

The filter has to reach every pass, so the private generic `AddInjectableServices<T>` gains a `Func<Assembly, bool>` parameter. It applies `.Where(assemblyFilter)` directly on the array from `GetAssemblies()`. The public overload passes the same delegate to all three passes. A single filter therefore governs singleton, scoped and transient scanning alike, and the pass order and "earlier registration wins" rule are untouched. Overload resolution is safe. The private method is generic with a lifetime parameter, so `services.AddInjectableServices(_ => true)` can only bind to the new public overload.

On edge cases: a `null` filter would only surface later as an exception from LINQ's `Where`. I'll throw `ArgumentNullException` at the public entry so the failure names the parameter. A filter that rejects every assembly yields no registrations in any pass. The existing early return then fires, and no lifetime header is logged. I'll extend that comment so the behaviour is stated. The filter only sees assemblies already loaded. An assembly that has not been loaded yet is still not scanned, even if the predicate would accept it. I'll say that in a comment on the overload, since it is the part callers most likely misunderstand.

Several comments need to stay true. The file header says the scan covers any loaded assembly, which is now only the default. The note in `GetInjectableInterfaceType` says a class with no suitable interface aborts the whole scan. That is still true, but only for types in assemblies the filter lets through. I'll note that excluding the assembly avoids it. `System.Reflection` has to be imported for `Assembly`.

Worked example with the fake above. With the parameterless call, the scoped pass finds `FakeFoo` and `Foo`, registers `IFoo → FakeFoo`, and logs the lifetime header and only that registration line. With a filter accepting only the assembly containing `Foo`, the scoped pass finds just `Foo` and registers `IFoo → Foo`. With a filter returning false for everything, all three passes return early, the collection gains nothing, and nothing is logged.

Tests should cover several cases:
- The parameterless call registers the same descriptors as the overload with an accept-all filter.
- A filter excluding an assembly keeps its classes out of every lifetime pass.
- A class without a valid interface in an excluded assembly no longer throws.
- Descriptors already in the collection still win over filtered-in scan results.
- Passing `null` throws `ArgumentNullException`.

@@ -1,10 +1,12 @@
 /*
  * Registers every concrete class implementing a lifetime marker interface found in any loaded
- * assembly. The public entry runs singleton, scoped and transient passes in that order, and each
- * pass skips service types already present, so earlier registrations win.
+ * assembly, or only in the loaded assemblies accepted by a caller-supplied filter. The public
+ * entry runs singleton, scoped and transient passes in that order, and each pass skips service
+ * types already present, so earlier registrations win.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 
@@ -14,24 +16,35 @@
 {
     public static IServiceCollection AddInjectableServices(this IServiceCollection services)
     {
-        return services
-            .AddInjectableServices<ISingletonService>(ServiceLifetime.Singleton)
-            .AddInjectableServices<IScopedService>(ServiceLifetime.Scoped)
-            .AddInjectableServices<ITransientService>(ServiceLifetime.Transient);
+        return services.AddInjectableServices(_ => true);
     }
 
-    private static IServiceCollection AddInjectableServices<T>(this IServiceCollection services, ServiceLifetime lifetime) where T: IInjectableService
+    // Scans only the loaded assemblies for which the filter returns true, in all three passes.
+    // Assemblies not yet loaded into the AppDomain are never scanned, whatever the filter says.
+    public static IServiceCollection AddInjectableServices(this IServiceCollection services, Func<Assembly, bool> assemblyFilter)
+    {
+        ArgumentNullException.ThrowIfNull(assemblyFilter);
+
+        return services
+            .AddInjectableServices<ISingletonService>(ServiceLifetime.Singleton, assemblyFilter)
+            .AddInjectableServices<IScopedService>(ServiceLifetime.Scoped, assemblyFilter)
+            .AddInjectableServices<ITransientService>(ServiceLifetime.Transient, assemblyFilter);
+    }
+
+    private static IServiceCollection AddInjectableServices<T>(this IServiceCollection services, ServiceLifetime lifetime, Func<Assembly, bool> assemblyFilter) where T: IInjectableService
     {
         var interfaceType = typeof(T);
         var registrations = AppDomain.CurrentDomain
             .GetAssemblies()
+            .Where(assemblyFilter)
             .SelectMany(a => a.GetTypes())
             .Where(t => interfaceType.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
             .Select(t => new { Service = t.GetInjectableInterfaceType<T>(), Implementation = t })
             .Where(t => interfaceType.IsAssignableFrom(t.Service))
             .ToArray();
         
-        // An empty scan returns early, so no lifetime header is logged.
+        // An empty scan, including one whose filter rejects every assembly, returns early, so no
+        // lifetime header is logged.
         if (!registrations.Any())
         {
             return services;
@@ -58,7 +71,7 @@
     private static Type GetInjectableInterfaceType<T>(this Type serviceType) where T: IInjectableService
     {
         // Any interface assignable to T qualifies, the class's own before T itself; none throws and
-        // aborts the whole scan.
+        // aborts the whole scan, unless the assembly filter leaves the class's assembly out.
         var type = serviceType
             .GetInterfaces()
             .OrderBy(i => i == typeof(T))
